Fish that the spawner creates after the school has been set moving are left out of that order. Start spreads spawning over many frames, and later depth updates and respawns add fish at any time. A fish created after FishMove does not get StartMove, and one created while the school is paused is not paused with it. The only way to catch it up is to broadcast FishMove again to every fish. I would like an opt-in setting that makes newly created fish join the school's current movement state. With the setting off, behaviour stays as it is today.

Today every fish comes out of CloneFishObject. It instantiates the prefab 1000 units to the right, names it, and calls SetData or SetDataSpecial before returning it. Movement happens only through the four broadcasts, FishMove, FishStop, FishPause and FishReStartMove. Each one walks the three lists and the three special fields and calls StartMove, Stop, Pause or ReStartMove on whatever is there at that moment. The spawner keeps no memory of which order it last broadcast.

That gap matters because spawning is spread over time. The startup coroutines yield one frame per fish. CLoneFishAfterUpdateDeep and CloneFishAfterTotal start more coroutines later in play. Take an ID whose MaxCount is 5, and suppose FishMove runs when only two of its fish exist. Those two get StartMove. The other three arrive over the next frames and never receive it. The same holds for a fish spawned by a depth update long after the game started. Pause has the matching problem: a fish created between FishPause and FishReStartMove is not paused. The caller's only workaround is to broadcast again, which repeats StartMove on every fish that already has it. What that does to a moving fish probably depends on FishObject and still has to be checked.

I want the spawner to remember the last order and apply it to each fish it creates. A small private state is enough: Idle, Moving or Paused. FishMove sets Moving and FishStop sets Idle. FishPause moves Moving to Paused, and FishReStartMove moves Paused back to Moving. FishPause leaves Idle alone, because a school that was never started should not start on resume. FishReStartMove leaves Idle and Moving as they are for the same reason. The state is tracked every time, whether or not the option is on. That is cheap, and it means switching the option on mid-game works at once.

The catch-up belongs at the end of CloneFishObject, just before it returns. That one point is shared by every coroutine, the three specials, and the rare and epic rebuilds from saved slot state. Patching each coroutine instead would spread the same few lines over about half a dozen places, and it would be easy to miss a path. With the option on, a Moving state calls StartMove on the new fish. A Paused state calls StartMove and then Pause, so the fish sits paused in the same condition as its neighbours and a later FishReStartMove resumes it along with them. Idle does nothing.

I make it opt-in with a public bool that is false by default. Existing callers, including the example set-up and the tests, broadcast after spawning and check list contents and counts. Their results must stay the same, so nothing about creation changes unless the flag is set. Being public, it also shows up in the inspector like PrefabFish, which suits a per-scene choice.

One ordering detail needs a check. CloneSpecialFish3 and the state-2 slot branches call SetGolden after CloneFishObject returns. With the option on, SetGolden will now come after StartMove rather than before any movement. Whether SetGolden cares about that order probably depends on FishObject. At startup the state is still Idle, so the specials created in CloneFishAwake are unaffected either way.

The broadcast methods only gain a state assignment. Their loops, their null checks and the set of fish they reach stay exactly as they are. The doc comments on FishStop and FishReStartMove get a short sentence about what they now mean for fish created afterwards.

A test should set the option, call FishMove, then call CLoneFishAfterUpdateDeep(115, 260). It should check that the fish created afterwards received StartMove without a second FishMove. A second case should call FishPause before the spawn and check that the new fish are paused, and that FishReStartMove resumes them. A third case should call FishStop and confirm new fish stay untouched. Finally, the same sequences with the option off should leave new fish exactly as before.

@@ -34,6 +34,18 @@
     private FishObject FishObjectCloneSpecialFish3;
     private FishObject FishObjectCloneSpecialSeaTurtle;
     private FishObject FishObjectCloneSpecialTreasure;
+    /// <summary>
+    /// When set, a fish created after FishMove is started at once, and one created while the school
+    /// is paused is started and paused so that FishReStartMove resumes it with the rest. Off by
+    /// default, which leaves new fish exactly as they are created.
+    /// </summary>
+    public bool NewFishFollowSchool = false;
+    /// <summary>
+    /// The last movement order broadcast to the school. FishPause only counts while moving, and
+    /// FishReStartMove only while paused.
+    /// </summary>
+    private enum SchoolState { Idle, Moving, Paused }
+    private SchoolState schoolState = SchoolState.Idle;
 
     void Start() {
         ListFish = SingletonTable<FishTable, FishData>.Instance.ListID;
@@ -343,6 +355,12 @@
             go.name = id + "_Special";
             fishObject.SetDataSpecial(id, cloneDeep);
         }
+        // Catch the new fish up with the order last broadcast to the school.
+        if (NewFishFollowSchool && schoolState != SchoolState.Idle) {
+            fishObject.StartMove();
+            if (schoolState == SchoolState.Paused)
+                fishObject.Pause();
+        }
         return fishObject;
     }
     /// <summary>
@@ -431,11 +449,14 @@
             FishObjectCloneSpecialSeaTurtle.StartMove();
         if (FishObjectCloneSpecialTreasure != null)
             FishObjectCloneSpecialTreasure.StartMove();
-    }
-    /// <summary>
-    /// Calls Stop on the same set of fish that FishMove reaches.
+        schoolState = SchoolState.Moving;
+    }
+    /// <summary>
+    /// Calls Stop on the same set of fish that FishMove reaches. Fish created afterwards are left
+    /// still, even with NewFishFollowSchool set.
     /// </summary>
     public void FishStop() {
+        schoolState = SchoolState.Idle;
         for (int i = 0; i < FishObjectsCommon.Count; i++) {
             if (FishObjectsCommon[i] != null)
                 FishObjectsCommon[i].Stop();
@@ -479,11 +500,16 @@
             FishObjectCloneSpecialSeaTurtle.Pause();
         if (FishObjectCloneSpecialTreasure != null)
             FishObjectCloneSpecialTreasure.Pause();
-    }
-    /// <summary>
-    /// Calls ReStartMove on every live fish and special.
+        if (schoolState == SchoolState.Moving)
+            schoolState = SchoolState.Paused;
+    }
+    /// <summary>
+    /// Calls ReStartMove on every live fish and special. A paused school counts as moving again for
+    /// fish created afterwards.
     /// </summary>
     public void FishReStartMove() {
+        if (schoolState == SchoolState.Paused)
+            schoolState = SchoolState.Moving;
         for (int i = 0; i < FishObjectsCommon.Count; i++) {
             if (FishObjectsCommon[i] != null)
                 FishObjectsCommon[i].ReStartMove();
